When a Funky cell explodes, the combo's cells light up four at a time in whatever order the combo lists them, and every glow is hidden at 0.8 seconds. Once a combo has more than sixteen positions, the later cells start glowing after that moment, so nothing hides them again.

The glow should instead travel outward from the exploding cell: nearer cells light first, and cells equally far away light together. For any combo size, every cell should be lit before the shared hide at 0.8 seconds. Label, sound, glow colours and the final reset should stay as they are.

The present loop walks the combo's positions with a running index and starts each glow at 0.2 seconds plus 0.2 for every full group of four before it. Each cell also gets a hide tween at 0.8, whatever its start time was. The start times therefore grow with the size of the combo while the hide time stays put, and nothing ties the two together.

The numbers show where that breaks. Index 11 gives 11 / 4 = 2, so it starts at 0.6 and still has 0.2 seconds before the hide. Index 12 gives 3 and starts at 0.8, the very moment it is told to hide. Index 16 gives 4 and starts at 1.0, so its hide tween has already begun by the time the glow appears, and the loop inserts no second hide for it. The comment beside the insert only goes as far as positions 8–11, which suggests larger combos were not considered when the timing was written.

There is a second weakness in the same lines: the order. The index reflects the order of the positions collection and says nothing about where a cell lies. Two neighbours of the exploding cell can light 0.2 seconds apart while a distant cell lights first. The effect belongs to one cell, so the natural reading is a wave leaving that cell, and the timing should come from geometry and not from list order.

Both problems disappear if I derive the start time from distance and normalise it. I measure how far each combo cell is from this one, find the largest of those distances, and place each glow at 0.2 plus 0.4 times its share of that maximum. The share never exceeds one, so the latest possible start is 0.6, the same time the third group of four gets now. That leaves 0.2 seconds before the hide, regardless of how many positions there are.

I consider keeping the groups of four and moving the hide to follow the last group. That would fix the stuck glows, but the returned sequence would get longer as combos grow, and the reset callback that clears isExploding would move with it. Whoever plays this sequence probably coordinates it with the rest of the board, so I prefer to keep the reset at 0.8. Shrinking the gap between groups would also fit inside the window, yet it would leave the arbitrary order untouched.

Sorting the positions by distance and then grouping them is another option. It needs a tolerance to decide when two floating point distances count as equal, and a fixed group size would still split cells that are equally far away. With a continuous formula, equal distances give equal start times without any comparison, and a tiny rounding difference in a position only shifts a start by an amount nobody can see.

For the distance itself I use the transforms of the cell views. The label callback just above already relies on cellView.transform.position, and the loop already fetches a cell view for each point, so this brings in no new dependency. Because only the ratio to the maximum is used, the scale of the board does not matter. The positions are read when Explode builds the sequence, so I am assuming the cells are at rest by then; that is probably so, but it is worth a look in the running game.

Take a combo whose farthest cell is 5 world units away. The exploding cell, if it is among the positions, has distance 0 and starts at 0.2. A cell 2.5 units away starts at 0.4, and the farthest one at 0.6. Under the present lines the cell at 2.5 units could start at 0.2, at 0.6 or at 1.0, depending purely on its index. If there are twenty positions, the last four now start at 1.0; with the distance formula none of them can start later than 0.6.

The edge case to handle is a maximum distance of zero, which happens when the combo holds only the exploding cell. Dividing would give not-a-number as an insert time, so the helper returns the plain start time of 0.2 there, which is also what a single position gets today. An empty combo simply runs neither loop body, and the callback at 0.8 still fires.

Small combos change visibly too, and that is intended. With four positions everything lights at 0.2 at present. With the wave, the farthest of them lights at 0.6 and the others fall in between, so a compact combo spreads over the same 0.4 seconds as a wide one. I accept this because a constant sweep keeps the rhythm of the effect the same each time, and a constant speed would need a cell size and would bring back a duration that depends on the board.

The literal times now depend on one another, so I give them names: the first start, the length of the sweep and the end. The hide tweens and the closing callback share the end value, which keeps them from drifting apart, and its comment states that it has to stay above the sum of the other two. The description at the top of the file, the summary of isExploding and the comments in the loop need rewording to match. The glow colour, including the yellow fallback when there is no slot view, stays as it is, and so does the body of the closing callback.

A test should pin the timing rule more than the visuals. The start for distance 0 is 0.2, for half the maximum 0.4, for the maximum 0.6, and for a maximum of zero 0.2. On top of that, a combo of more than sixteen positions is the case to play through in the game: every cell should light before 0.8 and none should still glow afterwards. Shuffling the combo's positions should leave each cell's start time unchanged, which confirms that list order no longer plays a part.

@@ -1,7 +1,8 @@
 /*
  * Renders cells whose model type is Funky: SetSprite swaps in a larger shared background sprite,
- * and Explode builds a tween sequence that shows a label, plays a sound, then glows and clears
- * every position of the manual combo originating at this cell. The isExploding flag makes
+ * and Explode builds a tween sequence that shows a label, plays a sound, then sends a glow from
+ * this cell outward over every position of its manual combo and hides all glows together. The
+ * wave takes the same time for any combo size. The isExploding flag makes
  * SetSprite do nothing while that sequence runs, and its last callback clears the flag and
  * re-applies the sprite. For other cell types, SetSprite defers to the base class.
  */
@@ -16,9 +17,20 @@
 {
     public class FunkyTilesCellEffects : BaseCellEffects
     {
+        // Times are in seconds from the start of the explosion.
+        // Start of the glow for a cell at zero distance from this one.
+        private const float GlowStartTime = 0.2f;
+
+        // How long the wave travels from this cell to the farthest cell of the combo.
+        private const float GlowWaveDuration = 0.4f;
+
+        // Moment at which every glow is hidden and this cell is reset. It must stay above
+        // GlowStartTime + GlowWaveDuration, or the farthest cells would light up too late to be hidden.
+        private const float GlowEndTime = 0.8f;
+
         private Sprite funkySprite;
         /// <summary>
-        /// True from the start of a Funky explosion until its 0.8s callback; while true, SetSprite
+        /// True from the start of a Funky explosion until its GlowEndTime callback; while true, SetSprite
         /// leaves the image as it is.
         /// </summary>
         private bool isExploding;
@@ -61,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Plays the Funky explosion: label and sound at once, then a glow wave in which each combo
+        /// position lights up according to its distance from this cell. Returns null when this cell
+        /// is not Funky or no manual combo originates here.
+        /// </summary>
         public override Sequence Explode(DestroyViewModel destroyModel)
         {
             if (cellView.cellModel.cellType == CellType.Funky)
@@ -92,21 +109,27 @@
                     services.SoundsManager.PlaySound(services.SFX.SFX_MIXER_FUNKY);
                 });
 
-                int pointIndex = 0;
+                // The farthest cell has to be known first, since every start time is relative to it.
+                float maxDistance = 0f;
+                foreach (Point point in funkyCombo.positions)
+                {
+                    maxDistance = Mathf.Max(
+                        maxDistance, GetDistanceTo(cellView.boardView.GetCellView(point)));
+                }
+
                 foreach (Point point in funkyCombo.positions)
                 {
                     SlotView slotView = cellView.boardView.GetSlotView(point);
                     CellView cellView1 = cellView.boardView.GetCellView(point);
-                    // Integer division starts glows in batches of four: positions 0–3 at 0.2s, 4–7
-                    // at 0.4s, 8–11 at 0.6s. Yellow is used when no slot view exists.
-                    seq.Insert(0.2f + (pointIndex / 4) * 0.2f,
+                    // The farther a cell is from this one, the later its glow starts. Yellow is used
+                    // when no slot view exists.
+                    seq.Insert(GetGlowStartTime(GetDistanceTo(cellView1), maxDistance),
                         cellView1.ShowCellGlow(slotView != null ? slotView.Slot.color : SlotColor.Yellow));
-                    // Every glow is hidden at 0.8s, whenever it started.
-                    seq.Insert(0.8f, cellView1.HideCellGlow());
-                    pointIndex++;
+                    // Every glow is hidden at the same moment, whenever it started.
+                    seq.Insert(GlowEndTime, cellView1.HideCellGlow());
                 }
 
-                seq.InsertCallback(0.8f, () =>
+                seq.InsertCallback(GlowEndTime, () =>
                 {
                     cellView.prevCellModel = new CellModel();
                     // The flag must be cleared before SetSprite, or that call would return early.
@@ -118,5 +141,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// World distance between this cell and another cell of the board.
+        /// </summary>
+        private float GetDistanceTo(CellView other)
+        {
+            return Vector3.Distance(cellView.transform.position, other.transform.position);
+        }
+
+        /// <summary>
+        /// Time at which a cell at the given distance starts to glow. The distance is scaled by the
+        /// farthest one in the combo, so the wave always fits between GlowStartTime and
+        /// GlowStartTime + GlowWaveDuration, and equally distant cells light up together.
+        /// </summary>
+        private static float GetGlowStartTime(float distance, float maxDistance)
+        {
+            // A combo that holds only the exploding cell has no distance to spread over.
+            if (maxDistance <= 0f)
+            {
+                return GlowStartTime;
+            }
+
+            return GlowStartTime + GlowWaveDuration * (distance / maxDistance);
+        }
     }
 }
